When a comment cannot be assembled from a Word document, GetCommentInfo just returns null. The same null covers a comment whose range start was never recorded, one without a first or last run, and one whose range markers carry different IDs. A comment whose range is never closed is returned as if nothing were wrong.

Whoever walks the document should be able to ask the extractor which of these situations applies, so that lost or doubtful comments can be explained. Which comments are returned, and with what text and range, must not change. The documentation should say when null is returned.

The extractor collects five pieces of data while a document is walked: two range marker IDs, two run IDs and the comment text. GetCommentInfo turns them into a CommentInfo or gives back null. That null is the only signal a caller gets, and it stands for several quite different situations, so I want the extractor itself to say which one it is in.

Looking at what leads to null today, there are two places. The first check returns null when RunIdStart or RunIdEnd is missing. The final expression returns null when both markers are present and CommentRangeStart differs from CommentRangeEnd. That expression also tests the two run IDs again, which can never matter, because the first check has already left the method in those cases.

There is also a case that does not end in null but still deserves a name. If a marker is missing while both run IDs are known, the comment is returned anyway. That leniency is sensible, since the text and the runs are usable, but the caller has no way of knowing that the range was never closed. I keep the result and only make the situation recognisable.

The natural shape is an enum with one value per situation and a read-only State property computed from the existing fields. I consider throwing an exception or returning a result object from GetCommentInfo instead. Both would change what existing callers get, and a comment without a run is a property of the document and no programming error. A separate property leaves the method's signature and its results alone. I also prefer computing it over storing it: a stored value would have to be updated in every setter except SetCommentText, and it could then disagree with the fields.

The order of the checks matters, because several things can be missing at once. I start with the range start, then the first run, then the last run, then the range end, and compare the IDs last. CanSetStartRunId demands a CommentRangeStart before a first run is accepted, so a missing range start is the root cause of a missing first run and should be named first. With only an end run of 7 recorded, the answer is NotStarted, which points to the real gap and not to its consequence.

That same rule lets me simplify the end of GetCommentInfo. Once RunIdStart has a value, CommentRangeStart must have one too, because the setters take a plain int and never put null back. The only marker that can be missing at that point is the range end. So the last decision shrinks to one question: do the markers disagree? If State is MismatchedMarkers the result is null, otherwise the CommentInfo is built, and it is built in one place where there are now two.

I leave the first check on the run IDs as it stands. It partly repeats what State knows, but the lines after it read RunIdStart.Value and RunIdEnd.Value, and the explicit null check directly above is what makes that safe for a reader and for the nullable analysis. Routing it through State would hide that link and gain nothing.

Take a comment with range start 3, first run 4, last run 7 and range end 5. Under the present lines the run check passes, both markers are present, 3 differs from 5, and the caller receives null with no further hint. Under the new lines the result is still null, but State is MismatchedMarkers. If the range end is 3, the comment is returned in both versions, covering 4/Start to 7/End, and State is Complete.

Now take range start 3, first run 4, last run 7 and no range end at all. Today the early return hands out the comment, and it looks exactly like a complete one. Afterwards the same comment comes back with the same range, and State is OpenRange. With range start 3 and range end 3 but no run in between, the result is null before and after, and State says MissingStartRun.

The value describes the moment at which it is read. During the walk an extractor passes through NotStarted, MissingStartRun and so on quite normally, so a caller should treat those as a problem only once the walk is over. I put that into the property's documentation, because reading it too early is the likeliest mistake. The document source also fills an extractor with LastRunId for both markers and both runs; that sequence ends in Complete, because the markers are equal by construction.

Some documentation has to follow. The returns text of GetCommentInfo claims that null means no information was found, which is not true for differing markers, so it has to name the actual conditions and point to State. The end parameters of SetRunIdEnd and SetCommentRangeEnd have empty descriptions, although these are precisely the values that decide between a usable and an unusable comment. The header should mention the new property as well. The enum can stay internal, since the extractor is internal too.

Tests should pin one case per enum value, each checking State together with whether GetCommentInfo returns null, so that the two cannot drift apart. Two more are worth having: an end run recorded without any range start must give NotStarted, and an ID of 0 for both markers must give Complete, because the checks compare with null and not with zero. Reporting the reason to the user is a matter for the walking code, and that can follow separately once it has something to ask.

@@ -1,7 +1,8 @@
 /*
  * Gathers a comment's range IDs and run IDs step by step while a Word document is walked, then
  * turns them into a CommentInfo. GetCommentInfo reads the collected state, and nothing here resets
- * it, so every value lasts for the life of the instance.
+ * it, so every value lasts for the life of the instance. State names what is missing or does not
+ * fit, so that a null from GetCommentInfo can be explained.
  */
 using RENVETIX.ElsaTia.Common.Text;
 
@@ -15,6 +16,42 @@
 /// <param name="CommentText">The text of the comment</param>
 /// <param name="Range">The text to which the comment refers</param>
 public record CommentInfo(string CommentText, TextRange Range);
+
+/// <summary>
+/// What the data collected for a comment amounts to
+/// </summary>
+internal enum CommentExtractionState
+{
+	/// <summary>
+	/// No range start is known, whatever else has been collected; there is no comment
+	/// </summary>
+	NotStarted,
+
+	/// <summary>
+	/// The range has started, but no first run is known; there is no comment
+	/// </summary>
+	MissingStartRun,
+
+	/// <summary>
+	/// The first run is known, but the last one is not; there is no comment
+	/// </summary>
+	MissingEndRun,
+
+	/// <summary>
+	/// Range start and range end carry different IDs; there is no comment
+	/// </summary>
+	MismatchedMarkers,
+
+	/// <summary>
+	/// Both runs are known, but the range was never closed; the comment is available nevertheless
+	/// </summary>
+	OpenRange,
+
+	/// <summary>
+	/// Both runs are known and the range markers match; the comment is available
+	/// </summary>
+	Complete
+}
 
 /// <summary>
 /// Helper for extracting comments from a Word document
@@ -36,7 +73,7 @@
 	/// <summary>
 	/// Sets the end position
 	/// </summary>
-	/// <param name="runId"></param>
+	/// <param name="runId">The ID of the last run; without it there is no comment</param>
 	public void SetRunIdEnd(int runId) =>
 		RunIdEnd = runId;
 
@@ -57,14 +94,15 @@
 	/// <summary>
 	/// Sets the comment range end
 	/// </summary>
-	/// <param name="end"></param>
+	/// <param name="end">The object's ID, which has to match the ID of the range start</param>
 	public void SetCommentRangeEnd(int end)
 		=> CommentRangeEnd = end;
 
 	/// <summary>
 	/// Retrieves comment information, if the necessary data is set
 	/// </summary>
-	/// <returns>Information about the requested comment, or <see langword="null" />, if no information regarding that object was found</returns>
+	/// <returns>Information about the requested comment, or <see langword="null" />, if a run ID is missing or the range
+	/// markers carry different IDs; <see cref="State" /> tells which of these applies</returns>
 	public CommentInfo? GetCommentInfo()
 	{
 		// Without both run IDs there is no text to point at, so no comment is reported.
@@ -76,12 +114,9 @@
 		var range = new TextRange(new TextPosition(RunIdStart.Value, RelativePosition.Start),
 			new TextPosition(RunIdEnd.Value, RelativePosition.End));
 
-		// If either range marker is missing, the comment is still returned. When both are present
-		// they must carry the same ID, otherwise null is returned.
-		if (CommentRangeStart == null || CommentRangeEnd == null)
-			return new CommentInfo(CommentText, range);
-
-		return RunIdStart == null || RunIdEnd == null || CommentRangeStart != CommentRangeEnd
+		// A range that was never closed still gives a comment; only markers with different IDs
+		// rule it out.
+		return State == CommentExtractionState.MismatchedMarkers
 			? null
 			: new CommentInfo(CommentText, range);
 	}
@@ -90,6 +125,30 @@
 	/// Whether the comment text start run ID may be set
 	/// </summary>
 	public bool CanSetStartRunId => CommentRangeStart != null && RunIdStart == null;
+
+	/// <summary>
+	/// What the data collected so far amounts to. While the document is still being walked, the value may change with
+	/// every call, so it explains a missing comment only after the walk
+	/// </summary>
+	public CommentExtractionState State
+	{
+		get
+		{
+			// The range start comes first: without it, no start run is ever stored.
+			if (CommentRangeStart == null)
+				return CommentExtractionState.NotStarted;
+			if (RunIdStart == null)
+				return CommentExtractionState.MissingStartRun;
+			if (RunIdEnd == null)
+				return CommentExtractionState.MissingEndRun;
+			if (CommentRangeEnd == null)
+				return CommentExtractionState.OpenRange;
+
+			return CommentRangeStart == CommentRangeEnd
+				? CommentExtractionState.Complete
+				: CommentExtractionState.MismatchedMarkers;
+		}
+	}
 
 	/// <summary>
 	/// The ID of the comment we are currently extracting from the document
